Add-on detection only recognises an add-on installed in the exact folder name this installer builds from the name id, vendor id and API level. If the same add-on already sits under add-ons in a folder with a different name, for example one renamed by hand or created by another tool, it is reported as not present. Installing it again then puts a second copy beside the first, and the SDK ends up with two folders describing the same add-on. Detection should find an existing copy by what its source.properties says it is. Any install or update should then go into that existing folder rather than creating a new one.

Today `Detect` builds one path, add-ons/`Name`/source.properties, where `Name` is "addon-{NameId}-{VendorId}-{ApiLevel}". It reads that file with `AndroidUtilities.ReadAndroidProperties` and asks for the package revision. If the folder has a different name, that read finds nothing usable and `GetPkgRevision` probably fails. `Detect` then returns true without setting `Present`, so the add-on looks absent and gets queued for installation. `Install` always unpacks into `Name`, and `UpdateSourceProperties` always saves into `Name`. The existing differently named copy is never touched. The installer creates a duplicate instead of updating it.

The folder name is not the only thing that identifies an add-on. The source.properties this class writes carries `AndroidVersion.ApiLevel`, `Addon.VendorId` and `Addon.NameId`, which are the same three values `Name` is built from. Files written by other tools use the same keys. So when the expected folder has no source.properties, I can look through the other folders under add-ons and pick the one whose properties name this add-on. The display names are left out of the match on purpose. They are labels that can change between repository revisions, while the three ids are what make up `Name` in the first place.

A looser alternative suggests itself: match folder names that start with `Name`, which would catch suffixed copies. That guesses at naming habits and would miss folders renamed in other ways. It could also pick up an unrelated add-on whose ids happen to share a prefix. Reading the ids from the file is exact and costs one small file read per folder, and it only happens when the expected folder has nothing. So I match on content.

Detection alone is not enough. If `Detect` found the add-on in a folder other than `Name` and reported it as needing an update, `Install` would still unpack into `Name`, and the duplicate problem would come back on the first update. So `Detect` remembers the folder it used, and a private property returns that folder or `Name` when nothing was found. `DoInstall` and `SaveProperties` both receive that property instead of `Name`. `Install` keeps logging `Name` in its error message, because that text identifies the add-on, not the folder. `Name` itself does not change. Its format stays exactly as it is, and it is still the preferred folder and the key passed to `GetPkgRevision`. The doc comment on `Name`, the comment above `SaveProperties` and the header comment all claim that `Name` is the only folder used, so they need to change to match.

The order inside `Detect` matters. The remembered folder is cleared first, before the null-root check. A second call that finds nothing then cannot leave a stale folder from an earlier call, and with no SDK root `Install` falls back to `Name` as before. The expected folder is checked first by whether its source.properties file exists. If it exists, that folder wins and no scan happens. This keeps today's behaviour for every normal installation, including the case where the file exists but has no parseable `Pkg.Revision`: it still returns true without setting `Present` and without scanning elsewhere. Only when that file is missing does the search look at other folders. The folder is remembered only once the revision parses, together with setting `Present`. So a candidate whose revision cannot be read still leaves the install going into `Name`.

For reading the ids I load the file into a `Kajabity.Tools.Java.JavaProperties`, the same type `UpdateSourceProperties` already uses to write it, and call `GetProperty`. `ReadAndroidProperties` probably returns something with lookup by key too, but I have only ever seen `GetPkgRevision` called on its result. I keep that call exactly as it is and do the id match on a separately loaded object. The chosen folder's file is then read twice. That is cheap and keeps the revision parsing in one place.

Edge cases come from the file system. The add-ons folder may not exist, in which case the search returns nothing. Listing it can throw `IOException` or `UnauthorizedAccessException`, and I treat both as "not found" rather than failing detection. The same goes for a single unreadable or malformed source.properties during the scan: that candidate is skipped. `Directory.GetDirectories` gives no guaranteed order, so I sort the candidates ordinally and the first match wins. With two stray copies, the same one is picked on every run. The expected folder can also show up in the listing, but by then it is known to have no source.properties, so it never matches.

The comparisons are ordinal, as the installer already does when it matches add-ons by these same ids, so "Google" and "google" are different vendors. One corner is an id left null by the descriptor. A file that lacks the matching key would then compare null with null and count as a match. I think that case is theoretical, because `Init` copies the ids from a descriptor that names the add-on.

Take the Google APIs add-on with NameId "google_apis", VendorId "google" and ApiLevel "23", so `Name` is "addon-google_apis-google-23". Suppose the SDK holds add-ons/addon-google_apis-google-23-1/source.properties with those three ids and Pkg.Revision=1, and the repository offers revision 2. Today `Detect` reads the missing addon-google_apis-google-23/source.properties and returns true with `Present` unset. `Install` then creates addon-google_apis-google-23 next to the old folder. With the change, the scan finds addon-google_apis-google-23-1 and sets `Present`, and the revision comparison flags an update. `Install` unpacks into addon-google_apis-google-23-1 and rewrites its source.properties there.

A second example is a plain installation where addon-google_apis-google-23/source.properties exists with Pkg.Revision=2. Before and after, `Detect` reads that file, sets `Present`, and reports no update against revision 2. No other folder is listed, and installs keep going to `Name`.

Tests should set up a temporary SDK root. The cases are: only the expected folder; only a differently named folder with matching ids; a differently named folder whose vendor id differs by case, which must not match; two matching folders, where the ordinally first is chosen; and a missing add-ons folder. After detection, an install or a `UpdateSourceProperties` call should write into the detected folder and create no new one.

@@ -1,6 +1,8 @@
 /*
  * Handles one add-on package (such as Google APIs for an API level). Install unpacks it into
  * add-ons/addon-<name>-<vendor>-<level> and writes source.properties; Detect reads that file back.
+ * When that folder has no source.properties, Detect looks for another folder under add-ons whose
+ * source.properties names the same add-on, and Install then updates that folder in place.
  */
 using System;
 using System.IO;
@@ -19,12 +21,23 @@
 
 		/// <summary>
 		/// This text is also the folder under add-ons that Install unpacks into and Detect reads
-		/// source.properties from. Changing its format would stop Detect from finding add-ons
-		/// already installed.
+		/// source.properties from first, unless Detect found the add-on in another folder.
+		/// Changing its format would stop Detect from finding add-ons already installed there.
 		/// </summary>
 		public override string Name
 		{
 			get { return String.Format ("addon-{0}-{1}-{2}", NameId, VendorId, ApiLevel); }
+		}
+
+		string installedDirectoryName;
+
+		/// <summary>
+		/// Folder under add-ons that Install unpacks into and UpdateSourceProperties writes to:
+		/// the folder Detect found this add-on in, or Name when it found none.
+		/// </summary>
+		string InstallDirectoryName
+		{
+			get { return installedDirectoryName ?? Name; }
 		}
 
 		internal AndroidComponentAddon (AndroidSDKInstaller installer)
@@ -53,7 +66,7 @@
 			Logger.Info ("Installing Android SDK add-on {0} by {1} for API level {2}", NameDisplay, VendorDisplay, ApiLevel);
 			Exception installException = null;
 			try {
-				if (DoInstall (archivePath, androidSdkRoot, "add-ons", Name)) {
+				if (DoInstall (archivePath, androidSdkRoot, "add-ons", InstallDirectoryName)) {
 					// source.properties is written only after a successful unpack. A false
 					// DoInstall result and a caught exception both fall through to the single
 					// throw below, the exception as its inner exception.
@@ -71,17 +84,69 @@
 
 		protected override bool Detect (string androidSdkRoot)
 		{
-			// With no SDK root, or no parseable Pkg.Revision, this returns true without setting
-			// Present.
+			// With no SDK root, no folder holding this add-on, or no parseable Pkg.Revision, this
+			// returns true without setting Present, and Install uses Name.
+			installedDirectoryName = null;
 			if (String.IsNullOrEmpty (androidSdkRoot))
 				return true;
 
-			var props = AndroidUtilities.ReadAndroidProperties (Path.Combine (androidSdkRoot, "add-ons", Name, "source.properties"));
+			string directoryName = FindInstalledDirectory (androidSdkRoot);
+			if (directoryName == null)
+				return true;
+
+			var props = AndroidUtilities.ReadAndroidProperties (Path.Combine (androidSdkRoot, "add-ons", directoryName, "source.properties"));
 			if (!props.GetPkgRevision (out _, out Version revision, Name))
 				return true;
 
+			installedDirectoryName = directoryName;
 			Present = true;
 			return SetNeedsUpdateForDetect (Revision.TryParseAsAndroidVersion (true) > revision);
+		}
+
+		string FindInstalledDirectory (string androidSdkRoot)
+		{
+			string addonsDir = Path.Combine (androidSdkRoot, "add-ons");
+			if (File.Exists (Path.Combine (addonsDir, Name, "source.properties")))
+				return Name;
+			if (!Directory.Exists (addonsDir))
+				return null;
+
+			string[] candidates;
+			try {
+				candidates = Directory.GetDirectories (addonsDir);
+			} catch (IOException) {
+				return null;
+			} catch (UnauthorizedAccessException) {
+				return null;
+			}
+
+			// Sorted so that the same folder wins every time when several match.
+			Array.Sort (candidates, StringComparer.Ordinal);
+			foreach (string candidate in candidates) {
+				if (DescribesThisAddon (Path.Combine (candidate, "source.properties")))
+					return Path.GetFileName (candidate);
+			}
+
+			return null;
+		}
+
+		bool DescribesThisAddon (string sourcePropertiesPath)
+		{
+			if (!File.Exists (sourcePropertiesPath))
+				return false;
+
+			var props = new Kajabity.Tools.Java.JavaProperties ();
+			try {
+				using (var stream = File.OpenRead (sourcePropertiesPath))
+					props.Load (stream);
+			} catch (Exception) {
+				return false;
+			}
+
+			// The same ids Name is built from, under the keys UpdateSourceProperties writes.
+			return String.Equals (props.GetProperty ("AndroidVersion.ApiLevel"), ApiLevel, StringComparison.Ordinal) &&
+				String.Equals (props.GetProperty ("Addon.VendorId"), VendorId, StringComparison.Ordinal) &&
+				String.Equals (props.GetProperty ("Addon.NameId"), NameId, StringComparison.Ordinal);
 		}
 
 		protected override void UpdateSourceProperties (string androidSdkRoot)
@@ -97,9 +162,9 @@
 			SaveUrlInProperties (props, RepositoryUrl, "Pkg.SourceUrl");
 			SaveLicenseInProperties (props);
 
-			// Saved into the same add-ons/<Name> folder that Detect reads, where Pkg.Revision is
-			// the key it parses.
-			SaveProperties (props, androidSdkRoot, "add-ons", Name);
+			// Saved into the add-ons folder Install unpacked into, which is the one Detect reads
+			// (Name, or the folder Detect found), where Pkg.Revision is the key it parses.
+			SaveProperties (props, androidSdkRoot, "add-ons", InstallDirectoryName);
 		}
 	}
 }
